The keyboard base control for PLC panels has `MapSpaceToClick` and `MapEnterToClick` switches, and both are on by default. Today pressing and releasing Space or Enter only changes the pressed state for drawing. No Click is ever raised, so an operator working without a mouse cannot trigger a control's action. Releasing a mapped key should raise exactly one Click. That should only happen when the press began on this control while it still had the focus, so focus moves, mouse taps and key auto-repeat do not cause missing or extra clicks.

The control handles Space and Enter symmetrically in `OnKeyDown` and `OnKeyUp`. If the matching `MapSpaceToClick` or `MapEnterToClick` flag is on, key down calls `SetState( eSelectedState.KeyDown )` and key up calls `SetState( eSelectedState.KeyUp )`, each followed by `Invalidate()`. Then the base handler runs. Nothing in either path reaches the control's Click. The doc comment on `OnKeyDown` says so openly: Space and Enter "only set the pressed state here; they raise no click." The property names promise a mapping to click, and both default to true, yet the result is a control that looks pressed and does nothing. That is the defect I want to close.

The obvious fix would be to call `OnClick( EventArgs.Empty )` in the key-up branches right after `SetState`. I reject that because a key up does not always belong to a press on this control. The `OnKeyUp` comment on the arrow keys already makes the point: the key-up message goes to whichever control holds the focus when the key is released. Suppose Enter goes down on control A, and A's own handling moves the focus to control B. B then receives the Enter key up. B would raise a Click it never saw the start of, so one keystroke would fire two controls.

So the click has to be tied to a press that this control saw. I keep one piece of state, the key whose press on this control is still waiting for its release. It starts as `Keys.None`. The mapped Space and Enter branches of `OnKeyDown` set it next to the existing `SetState` call. The matching key up consumes it. A single field is enough because only Space and Enter take part. If Space goes down and then Enter goes down before Space is released, the later key replaces the earlier one. In that case only the Enter release clicks and the Space release just draws the released state. That seems the more sensible reading of two overlapping presses than clicking twice.

The key-up side of Space and Enter is the same apart from the key and its flag, so I move it into one private helper that takes the key and the current mapping value. The helper first checks whether the pending key equals the released key, and clears it if so. It clears it whether or not the mapping is still on, so a press whose mapping was switched off before the release cannot leave a stale pending key behind. Then, only when the mapping is on, it does exactly what the old branches did, `SetState( eSelectedState.KeyUp )` and `Invalidate()`, and after that raises `OnClick( EventArgs.Empty )` if the press was pending. With the mapping off, the visible behaviour of key up stays as it is: no state change, no repaint, and the base handler still runs after the switch.

Clearing the pending press on focus loss covers the other half of the A-to-B case. `OnLostFocus` already sets the `FocusOut` state. I reset the pending key there as well, before `SetState`, so a key that goes down on this control and is released after the focus has left can never click it later. Without this, A could keep a pending Enter from a press whose release went to B. A later unrelated Enter release on A, after some Enter press elsewhere moved the focus back, could then click it.

I also reset it in `OnMouseDown`. If an operator holds Space and taps the same control with a finger or the mouse, the base control raises its normal Click on the mouse release. Releasing Space afterwards should not fire a second one. A mouse press takes over the interaction, which matches how standard buttons cancel a keyboard press. The reset goes at the top of `OnMouseDown`, before the focus call and the state change, so the order of the existing statements stays the same.

Auto-repeat needs no special care with this design, but it is worth stating. Holding Space produces several `OnKeyDown` calls and one `OnKeyUp`. Each key down sets the state to `KeyDown` again and writes `Keys.Space` into the pending field again. The single key up consumes it once and raises one Click. Today the same sequence yields a run of `KeyDown` repaints, one `KeyUp` repaint and zero clicks.

As a concrete example, take a control with both mappings at their default of true. The operator focuses it and taps Space. Under the present lines the state goes `KeyDown` then `KeyUp`, the control repaints twice, and no Click handler runs. Under the new lines the state sequence and repaints are the same, and the Space release additionally raises Click once. Now set `MapSpaceToClick` to false and tap Space. Both before and after, key down and key up fall through to the base handlers with no state change. The pending field is never set, so the helper finds nothing to consume and raises nothing.

A second example is the focus-moving case. Enter goes down on A with `MapEnterToClick` true, so A's pending key becomes Enter. A key-down handler attached to A then moves the focus to B. `OnLostFocus` on A clears A's pending key. B receives the Enter release. B's pending key is `Keys.None`, so B draws its `KeyUp` state as before but raises no Click, and A raises none either. Under the present code neither clicks. Under a naive key-up click, B would click.

I call `OnClick` rather than anything more elaborate because it is the protected virtual that the base control already uses for its mouse click. Subclasses that override it, and handlers attached to Click, see keyboard and mouse activation the same way. The click is raised inside the key-up case, before `base.OnKeyUp( e )`, so KeyUp subscribers run after the Click handlers, the same order standard buttons use. I do not touch `e.Handled` on key up, so code that reads it keeps getting what it gets today.

The comments have to follow the behaviour. The `OnKeyDown` summary now says that mapped Space and Enter set the pressed state and remember the key, and that the click comes on release on this control. The two mapping properties get summaries stating what they now do. The `OnLostFocus` and `OnMouseDown` resets each get a short comment on why the pending press is dropped. The Space comment about passing to the base handler unchanged when the mapping is off stays true and stays in place.

There is one caller-visible change, and it is the point of the work. Controls derived from this base now receive Click on Space or Enter release when the mapping is on. Any subclass that worked around the gap by raising its own click from `OnKeyUp` would now fire twice. I have found no users of this base in the program, but derived controls elsewhere probably still have to be checked for such a workaround. The public surface is unchanged: `SelectedState`, the enum, the two mapping properties and `SetState` keep their names and meaning.

A test should pin down the following. One Space press and release with the mapping on raises exactly one Click. Several key downs followed by one key up still raise one. The same press with the mapping off raises none. A key down followed by a focus loss and then the key up raises none. A key down, a mouse down on the same control, then the key up adds no keyboard click. Enter going down, then Space going down and up, then Enter going up raises one Click, on the Space release. A key up that arrives with no preceding key down on this control leaves the state at `KeyUp` and raises nothing.

@@ -25,6 +25,8 @@
 		private eSelectedState  m_SelectedState;
 		private bool			m_MapEnterToClick	= true;
 		private bool			m_MapSpaceToClick	= true;
+		// mapped key whose press on this control still waits for its release to raise a click
+		private Keys			m_PressedKey		= Keys.None;
 		
 		public PlcKeyboardBase()
 		{
@@ -49,12 +51,16 @@
 		protected override void OnLostFocus( EventArgs e)
 		{
 			base.OnLostFocus(e);
+			// a key released after the focus has left must not click this control later
+			m_PressedKey	= Keys.None;
 			SetState( eSelectedState.FocusOut ); 
 			this.Invalidate();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A tap takes over from a held Space or Enter, so its release adds no second click.
+			m_PressedKey	= Keys.None;
 			// Only tab-stop controls take focus on a tap; others react without moving the focus.
 			if( this.TabStop )
 				this.Focus();
@@ -74,8 +80,8 @@
 
 		/// <summary>
 		/// Arrow and Tab keys move focus among siblings, and e.Handled is true only when another
-		/// control was selected. Space and Enter only set the pressed state here; they raise no
-		/// click.
+		/// control was selected. Space and Enter, when mapped, set the pressed state here and
+		/// remember the key; the click itself is raised when that key is released on this control.
 		/// </summary>
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
@@ -119,6 +125,7 @@
 					if( MapSpaceToClick )
 					{
 						SetState( eSelectedState.KeyDown );
+						m_PressedKey				= Keys.Space;
 						this.Invalidate();
 					}
 					break;
@@ -130,6 +137,7 @@
 					if( MapEnterToClick )
 					{
 						SetState( eSelectedState.KeyDown );
+						m_PressedKey				= Keys.Enter;
 						this.Invalidate();
 					}
 					break;
@@ -170,22 +178,14 @@
 				// SPACE key
 				case Keys.Space:
 				{
-					if( MapSpaceToClick )
-					{
-						SetState( eSelectedState.KeyUp );
-						this.Invalidate();
-					}
+					ReleaseKey( Keys.Space, MapSpaceToClick );
 					break;
 				}
 
 				// ENTER key
 				case Keys.Enter:
 				{
-					if( MapEnterToClick )
-					{
-						SetState( eSelectedState.KeyUp );
-						this.Invalidate();
-					}
+					ReleaseKey( Keys.Enter, MapEnterToClick );
 					break;
 				}
 
@@ -245,6 +245,37 @@
 			return aControl.Parent.SelectNextControl( aControl, aForward, false, false, true );
 		}
 
+		/// <summary>
+		/// Ends a Space or Enter press. The pressed state follows the mapping as before; a click is
+		/// raised only when the mapping is on and the same key went down on this control while it
+		/// had the focus, so a release whose press started elsewhere or was cancelled does not click.
+		/// </summary>
+		private void ReleaseKey( Keys aKey, bool aMapped )
+		{
+			bool	wasPressed		= ( m_PressedKey == aKey );
+
+			// the pending press ends with its release, whether or not the mapping is still on
+			if( wasPressed )
+			{
+				m_PressedKey		= Keys.None;
+			}
+
+			if( aMapped )
+			{
+				SetState( eSelectedState.KeyUp );
+				this.Invalidate();
+
+				if( wasPressed )
+				{
+					OnClick( EventArgs.Empty );
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, Enter shows the pressed state and raises Click on its release.
+		/// </summary>
+
 		public bool		MapEnterToClick
 		{
 			get
@@ -256,6 +287,9 @@
 				m_MapEnterToClick = value; 
 			}
 		}
+		/// <summary>
+		/// When true, Space shows the pressed state and raises Click on its release.
+		/// </summary>
 		public bool		MapSpaceToClick
 		{
 			get
